The eight TD 8.4.5 S11 ILL test cases for v1.3.3 differ only in the number at the end of their class names, yet a caller that holds just that number has no supported way to get the matching case. It has to name each class in its own code, or put a type name together from text and hope the zero padding is right. Let callers ask for a case by its number, and let them find out which numbers exist so they can go through the whole set. A number outside the set should be refused clearly. Using the existing classes directly must keep working as it does now.

The header describes a set of thin wrappers that are all driven the same way: the caller sets testCase, calls ExecuteTestcase, then calls ValidateTest, and reads the outcome from testCase.TestResultObject. What separates one case from the next is the number at the end of the class name. That number exists only as part of an identifier, though. The namespace ends directly after the ILL_008 class, with nothing that turns a plain integer into the wrapper it stands for.

The cost falls on whoever drives the set. Suppose a caller holds the number 8. Under the present lines it must write out the constructor of TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_008 by hand, or build the name as a string and look the type up. Simple concatenation gives a name ending in ILL_8, which matches no class, because the real one ends in ILL_008. A lookup with Type.GetType then yields null by default, and the mistake shows up later, away from its cause. With the new lines, Create(8) on TD_8_4_5_S11_ILL_Series returns a new ILL_008 wrapper, and the compiler has checked the class name.

I want the mapping next to the classes it maps, so it goes into this file as a static class at the end. A switch that names each class is longer than a reflective lookup with a padded number, but a renamed or missing wrapper then fails at build time, and a search for a class name also finds the place that creates it. With eight fixed entries, that length is a fair price. Making the helper static and leaving iTestCase off it also matters: if some part of the program collects test cases by scanning for that interface, which is possible but needs checking, the helper is not mistaken for a ninth case.

Create returns iTestCase, since that is the one type the wrappers share by declaration. It hands back a new object on every call and keeps none. That is deliberate: a wrapper carries its own testCase and its own delegate, so sharing one between two runs would mix their state. Create does not set testCase, execute or validate anything. The sequence in the header stays the caller's job, and the added header sentence says so.

Going through the set needs its limits, so FirstCase and LastCase are public, with the values 1 and 8. A loop between them reaches every wrapper without the caller keeping a count of its own. The switch and LastCase have to agree, and nothing in the language enforces that. I therefore extend the summary on ILL_008, which already calls itself the last of the eight, to say that a further wrapper needs an entry in the series and a higher LastCase. That is where someone adding a case is most likely to be looking.

For a number outside the set I prefer an exception to a null return. Create(9) throws ArgumentOutOfRangeException, which carries the value 9 and the text "TD 8.4.5 S11 ILL cases run from 1 to 8.", and Create(0) fails the same way with the value 0. A null would only move the failure to the first use of the result. The exception type is the reason for the using System line beside the existing usings; the message takes its limits from the two constants, so it follows them if the set grows.

Nothing about the wrappers themselves changes. Their declarations and members stay as they are, so code that creates them by class name should compile and behave as before. One point to confirm is that iTestCase is public, because a public method cannot return a less accessible type. It probably is, given that the public wrappers implement it, but the build settles the question.

A test should pin the mapping rather than the delegates' behaviour. For each number from FirstCase to LastCase, the type name of the created object should end in that number padded to three digits, which catches a crossed entry in the switch. Two calls with the same number should give two different objects. Both 0 and 9 should throw ArgumentOutOfRangeException with caseNumber as the parameter name. Creating a wrapper also runs its constructor, so such a test probably needs whatever setup direct construction needs today.

@@ -5,10 +5,13 @@
  * TestCaseDetails to the delegate and adopts the delegate's list of captured validation helpers.
  * ValidateTest then lets the delegate grade the run, so results appear in the shared
  * testCase.TestResultObject. No wrapper passes its ObjComm to its delegate.
+ * TD_8_4_5_S11_ILL_Series creates a wrapper from its case number. The caller still sets testCase,
+ * executes and validates it as described above.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_3
 {
     using global::QiDataResultsModel;
+    using System;
     using System.Collections.Generic;
 
     //TD.8.4.5 in v1.3.3
@@ -307,7 +310,8 @@
     public class TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_008 : iTestCase
     {
         /// <summary>
-        /// Maps to the v1.3.2 ILL_008 class, the last of the eight wrappers.
+        /// Maps to the v1.3.2 ILL_008 class, the last of the eight wrappers. A further wrapper
+        /// needs its own entry in TD_8_4_5_S11_ILL_Series.Create and a higher LastCase there.
         /// </summary>
         private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_008 reflectionTestObj;
         private QI_TesterCommCfg m_ObjComm = null;
@@ -343,4 +347,43 @@
             return bRetval;
         }
     }
+
+    /// <summary>
+    /// Creates the TD 8.4.5 wrappers by the number at the end of their class names. It is not a
+    /// test case itself.
+    /// </summary>
+    public static class TD_8_4_5_S11_ILL_Series
+    {
+        public const int FirstCase = 1;
+        public const int LastCase = 8;
+
+        /// <summary>
+        /// Returns a new wrapper on every call, with testCase not yet set.
+        /// </summary>
+        public static iTestCase Create(int caseNumber)
+        {
+            switch (caseNumber)
+            {
+                case 1:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_001();
+                case 2:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_002();
+                case 3:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_003();
+                case 4:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_004();
+                case 5:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_005();
+                case 6:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_006();
+                case 7:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_007();
+                case 8:
+                    return new TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_008();
+                default:
+                    throw new ArgumentOutOfRangeException("caseNumber", caseNumber,
+                        "TD 8.4.5 S11 ILL cases run from " + FirstCase + " to " + LastCase + ".");
+            }
+        }
+    }
 }
